The splitters that search a setting for a union or intersection node can report a split with one side empty. When every member of the node is a free variable of the wanted category, the variables are offered but the other part is never set. In other cases the other part is set and no variables remain. Callers then work from half a result. A split should be reported only when both sides hold something; otherwise it should read as no split. A node that cannot be split should also not stop the search from reaching another one that can. Splits that already have two sides must stay as they are.

The four searching splitters, SplitIntersection, SplitUnion, SplitResultType and SplitUnionIntersection, hand their result over in three fields: ProcessExpr, NewSettingExpr and TypeVariables. The fields only make sense together. A caller takes the variables from one, pairs them with the other, and replaces the node with the chosen part. What I need to settle is what these fields say when a node turns out to have nothing on one side.

The clearest failure is in GetSplitRHS1, which SplitResultType and SplitUnionIntersection each have. It removes the free variables from the node's parameters and builds NewSettingExpr only if something remains. If nothing remains, it does nothing: TypeVariables stays full, ProcessExpr stays set, and NewSettingExpr is never assigned. The comment on the SplitResultType version says as much.

Take R1 ∪ R2 where both are result-type variables and neither sits inside a map. Today TypeVariables is {R1, R2}, ProcessExpr is the union, and the remaining set is empty, so NewSettingExpr is null. TypePartialSolution checks that TypeVariables.Count is above zero and calls Contains on NewSettingExpr, so a node of this shape probably ends in a null reference there. With the new lines the split is abandoned: ProcessExpr goes back to null and TypeVariables is emptied, so that count check simply fails.

The same method has the opposite gap. If every candidate is dropped because it also occurs inside a map, TypeVariables is empty, yet the remaining set is the full parameter list. NewSettingExpr is then rebuilt from all the parameters, and the result names a processed node although nothing was split off. That is harmless only to a caller that looks at TypeVariables first.

SplitIntersection and SplitUnion reach the second gap by another route. They move all DotR and DotG variables, or failing that the last variable, into NewSettingExpr and remove them from TypeVariables. For A ∩ U1, where A is no type variable and U1 is a DotU variable outside any map, the candidates are {U1}. U1 is taken as the last one, and TypeVariables ends empty while NewSettingExpr is U1 and ProcessExpr is the whole intersection. Replacing the node by NewSettingExpr at that point would silently lose A.

The base class already holds the right rule. Its own GetRemainingExpr keeps a split only when the chosen set and TypeVariables are both non-empty, and otherwise nulls ProcessExpr and clears TypeVariables. I lift that test into a small protected method, KeepSplit, and have the base method and all four splitters go through it. One definition of a kept split is better than four near copies, since the gaps come precisely from some copies leaving the check out.

I did consider holding one variable back when a result-type node consists only of variables, as the DotU and DotV splitters do with the last one. For R1 ∪ R2 that would give {R1} against R2. But it would make the solver relate two result variables on the strength of enumeration order, which is a new inference and not the repair of an edge case. Saying there is no split is the conservative answer, and it matches what the base method does.

Abandoning the node raises a second question, because the search has ended by then. Each constructor first lets the search settle on one node and only afterwards tries to split it. If that attempt fails, an enclosing node is never looked at, even when it would split cleanly. The search does already move on in one situation: an intersection whose free variables hold no DotU or DotV variable is skipped and the parent gets its turn. An unsplittable node deserves the same treatment.

So the split attempt moves into the search. Once a node is accepted, ProcessExpr is set and the split runs at once. If it is not kept, ProcessExpr is null again, and the existing check after each recursive call lets the loop carry on with the siblings and then the parent. The only cost is passing typeComparer down the recursion. The constructors shrink to the one call, as there is nothing left to do once the search returns.

A nested example shows the effect. Let the setting be A ∩ R3 ∩ (R1 ∪ R2) with three result-type variables, none inside a map. Today SplitResultType stops at the inner union and leaves NewSettingExpr null. With the new lines the inner union is abandoned, the outer intersection is tried, TypeVariables becomes {R3} and NewSettingExpr becomes the intersection of A and R1 ∪ R2.

A failed attempt must leave no trace for the next one. GetRemainingTypeVariables replaces the contents of TypeVariables at every node it visits, and KeepSplit clears the set itself. NewSettingExpr is assigned only after KeepSplit has answered true, so an abandoned node cannot leave a stale value behind. If no node works out, the final state is the same as for a setting with no suitable node: null ProcessExpr, empty TypeVariables, unset NewSettingExpr.

Nodes that split into two non-empty sides today give the same result, because the order of the search, the map filter and the choice of variables are untouched. What callers will notice is confined to the edge cases: some settings that gave half a result now give none, and some that gave none or half now give a split of another node. MakePair reads ProcessExpr.NameID, so it still may only be called after a kept split.

One thing has to be checked on the calling side. TypeVariableSolutionV39 and TypeVariableSolutionV40 pass ProcessExpr on to a method of their own, and it can now be null for a node that used to be reported half split. It is already null when the search finds nothing, so they probably guard against that, but I want to confirm it before relying on it.

Tests should pin down the three fields together. For the result-type and category splitters: a union made only of matching variables gives no split, a union with one other member still gives that member as NewSettingExpr, and a union whose only candidate also sits in a map gives no split. For SplitIntersection and SplitUnion: a single DotU variable beside a plain type gives no split, while two DotU variables still divide one against one. Last, for each splitter, an unsplittable inner node inside a splittable outer one should yield the outer split.

@@ -421,15 +421,27 @@
                     remaining.Add(to);
             }
             TypeVariables.RemoveWhere(variable => remaining.Contains(variable));
-            if (remaining.Count > 0 && TypeVariables.Count > 0)
+            if (KeepSplit(remaining))
             {
                 if (remaining.Count == 1)
                     NewSettingExpr = remaining.First();
                 else NewSettingExpr = new MathInfo(exprNameId, remaining, null, Predefined.TypeType, typeComparer);
-                return;
-            }
+            }
+        }
+
+        /// <summary>
+        /// A split is kept only when both sides hold something: chosen, the members meant for
+        /// NewSettingExpr, and what is left in TypeVariables. Otherwise ProcessExpr is nulled and
+        /// TypeVariables cleared, so the node reads as not split. Call it before NewSettingExpr is
+        /// assigned, so that an abandoned node leaves no value behind.
+        /// </summary>
+        protected bool KeepSplit(HashSet<MathInfo> chosen)
+        {
+            if (chosen.Count > 0 && TypeVariables.Count > 0)
+                return true;
             ProcessExpr = null;
             TypeVariables.Clear();
+            return false;
         }
 
         /// <summary>
@@ -456,33 +468,29 @@
 
     /// <summary>
     /// Splits the first intersection found in setting whose free variables include a DotU or DotV
-    /// variable.
+    /// variable and can be divided into two non-empty sides.
     /// </summary>
     internal class SplitIntersection: SplitUnionIntersectionBase
     {
         internal SplitIntersection(MathInfo setting, bool mostGeneral, Dictionary<MathInfo, MathInfo> settings, ITypeComparer typeComparer)
           : base(mostGeneral, settings)
         {
-            // The search sets ProcessExpr and leaves TypeVariables filled only together, so a
-            // non-empty TypeVariables means an intersection was accepted.
-            GetTypeIntersectionExpression(setting);
-            if (TypeVariables.Count > 0)
-            {
-                GetRemainingExpr(typeComparer);
-            }
-        }
-
-        /// <summary>
-        /// Visits children before the node itself and stops at the first intersection accepted, so
-        /// a nested intersection is taken before one that encloses it. GetRemainingTypeVariables
-        /// replaces TypeVariables at each intersection and a rejected one is cleared, so only the
-        /// accepted node's variables survive.
-        /// </summary>
-        private void GetTypeIntersectionExpression(MathInfo expr)
+            // Each accepted intersection is split during the search, so a non-empty TypeVariables
+            // afterwards means that ProcessExpr and NewSettingExpr are set as well.
+            GetTypeIntersectionExpression(setting, typeComparer);
+        }
+
+        /// <summary>
+        /// Visits children before the node itself and stops at the first intersection whose split
+        /// is kept, so a nested intersection is taken before one that encloses it.
+        /// GetRemainingTypeVariables replaces TypeVariables at each intersection and a rejected one
+        /// is cleared, so only variables of the node that was split survive.
+        /// </summary>
+        private void GetTypeIntersectionExpression(MathInfo expr, ITypeComparer typeComparer)
         {
             foreach (MathInfo term in expr)
             {
-                GetTypeIntersectionExpression(term);
+                GetTypeIntersectionExpression(term, typeComparer);
                 if (ProcessExpr != null)
                     return;
             }
@@ -498,7 +506,10 @@
                     {
                         TypeVariables.Clear(); return;
                     }
+                    // An abandoned split resets ProcessExpr, so the search goes on in that case
+                    // too.
                     ProcessExpr = expr;
+                    GetRemainingExpr(typeComparer);
                 }
             }
         }
@@ -506,9 +517,9 @@
         /// <summary>
         /// Drops variables found nested inside a map within ProcessExpr; if none are left the split
         /// is abandoned. Otherwise all DotR and DotG variables, or failing that the last variable
-        /// the set enumerates, become NewSettingExpr and leave TypeVariables. TypeVariables may end
-        /// empty, for example when every kept variable was DotR, and ProcessExpr stays set in that
-        /// case.
+        /// the set enumerates, become NewSettingExpr and leave TypeVariables. If that would leave
+        /// TypeVariables empty, for example when every kept variable was DotR, the split is
+        /// abandoned as well and NewSettingExpr stays unset.
         /// </summary>
         private void GetRemainingExpr(ITypeComparer typeComparer)
         {
@@ -528,6 +539,8 @@
             if (remaining.Count == 0)
                 remaining.Add(TypeVariables.Last());
             TypeVariables.RemoveWhere(variable => remaining.Contains(variable));
+            if (!KeepSplit(remaining))
+                return;
             if (remaining.Count == 1)
                 NewSettingExpr = remaining.First();
             else NewSettingExpr = new MathInfo(NamesCore.TypeIntersection, remaining, null, Predefined.TypeType, typeComparer);
@@ -570,23 +583,19 @@
         internal SplitUnion(MathInfo setting, bool mostGeneral, Dictionary<MathInfo, MathInfo> settings, ITypeComparer typeComparer)
           : base(mostGeneral, settings)
         {
-            GetTypeUnionExpression(setting);
-            if (TypeVariables.Count > 0)
-            {
-                GetRemainingExpr(typeComparer);
-            }
+            GetTypeUnionExpression(setting, typeComparer);
         }
 
         /// <summary>
         /// Children-first search that stops at the first union whose free variables include a DotU
-        /// or DotV variable; a rejected union clears TypeVariables and the search continues in its
-        /// parent.
-        /// </summary>
-        private void GetTypeUnionExpression(MathInfo expr)
+        /// or DotV variable and whose split is kept; a union that is rejected or cannot be split
+        /// clears TypeVariables and the search continues in its parent.
+        /// </summary>
+        private void GetTypeUnionExpression(MathInfo expr, ITypeComparer typeComparer)
         {
             foreach (MathInfo term in expr)
             {
-                GetTypeUnionExpression(term);
+                GetTypeUnionExpression(term, typeComparer);
                 if (ProcessExpr != null)
                     return;
             }
@@ -602,6 +611,7 @@
                         return;
                     }
                     ProcessExpr = expr;
+                    GetRemainingExpr(typeComparer);
                 }
             }
         }
@@ -628,6 +638,8 @@
             if (remaining.Count == 0)
                 remaining.Add(TypeVariables.Last());
             TypeVariables.RemoveWhere(variable => remaining.Contains(variable));
+            if (!KeepSplit(remaining))
+                return;
             if (remaining.Count == 1)
                 NewSettingExpr = remaining.First();
             else NewSettingExpr = new MathInfo(NamesCore.TypeUnion, remaining, null, Predefined.TypeType, typeComparer);
@@ -660,29 +672,27 @@
 
     /// <summary>
     /// Splits the first union or intersection in setting that has free variables of the ResultType
-    /// category; mostGeneral is fixed to true, which sets the order MakePair uses.
+    /// category and at least one other member; mostGeneral is fixed to true, which sets the order
+    /// MakePair uses.
     /// </summary>
     internal class SplitResultType : SplitUnionIntersectionBase
     {
         internal SplitResultType(MathInfo setting, Dictionary<MathInfo, MathInfo> settings, ITypeComparer typeComparer)
             : base(true, settings)
         {
-            GetTypeIntersectionUnionExpression(setting);
-            if (TypeVariables.Count > 0)
-            {
-                GetSplitRHS1(ProcessExpr, typeComparer);
-            }                 
+            GetTypeIntersectionUnionExpression(setting, typeComparer);
         }
 
         /// <summary>
         /// Children-first search like the others, but any union or intersection with at least one
-        /// qualifying variable is accepted, with no DotU or DotV test.
-        /// </summary>
-        private void GetTypeIntersectionUnionExpression(MathInfo expr)
+        /// qualifying variable is tried, with no DotU or DotV test. A node whose split is not kept
+        /// resets ProcessExpr, and the search goes on.
+        /// </summary>
+        private void GetTypeIntersectionUnionExpression(MathInfo expr, ITypeComparer typeComparer)
         {
             foreach (MathInfo term in expr)
             {
-                GetTypeIntersectionUnionExpression(term);
+                GetTypeIntersectionUnionExpression(term, typeComparer);
                 if (ProcessExpr != null)
                     return;
             }
@@ -692,8 +702,9 @@
                 if (TypeVariables.Count > 0)
                 {
                     ProcessExpr = expr;
-                }
-            }
+                    GetSplitRHS1(expr, typeComparer);
+                }
+            }                 
         }
 
         /// <summary>
@@ -721,7 +732,8 @@
         /// name id and expression type. Example: for A ∪ R1 ∪ R2 with result-type variables R1 and
         /// R2, TypeVariables stays {R1, R2} and NewSettingExpr is A; if R2 also sits inside a map
         /// in the node, TypeVariables becomes {R1} and NewSettingExpr is the union of A and R2.
-        /// ProcessExpr is not reset here, and NewSettingExpr stays unset when no parameter is left.
+        /// The split is abandoned when either side ends empty: no parameter is left, as for R1 ∪ R2
+        /// alone, or every variable was dropped because of a map.
         /// </summary>
         private void GetSplitRHS1(MathInfo expr, ITypeComparer typeComparer)
         {
@@ -737,7 +749,7 @@
                 HashSet<MathInfo> remaining = [.. expr.Parameters];
                 foreach (MathInfo typeVariable in TypeVariables)
                     remaining.Remove(typeVariable);
-                if (remaining.Count > 0)
+                if (KeepSplit(remaining))
                 {
                     if (remaining.Count == 1)
                         NewSettingExpr = remaining.First();
@@ -785,18 +797,18 @@
             :base(true, settings)
         {
             this.categories = categories;
-            GetTypeIntersectionUnionExpression(setting);
-            if (TypeVariables.Count > 0)
-            {
-                GetSplitRHS1(ProcessExpr, typeComparer);
-            }
-        }
-
-        private void GetTypeIntersectionUnionExpression(MathInfo expr)
+            GetTypeIntersectionUnionExpression(setting, typeComparer);
+        }
+
+        /// <summary>
+        /// Same search as in SplitResultType: a node whose split is not kept resets ProcessExpr,
+        /// and the search goes on.
+        /// </summary>
+        private void GetTypeIntersectionUnionExpression(MathInfo expr, ITypeComparer typeComparer)
         {
             foreach (MathInfo term in expr)
             {
-                GetTypeIntersectionUnionExpression(term);
+                GetTypeIntersectionUnionExpression(term, typeComparer);
                 if (ProcessExpr != null)
                     return;
             }
@@ -806,6 +818,7 @@
                 if (TypeVariables.Count > 0)
                 {
                     ProcessExpr = expr;
+                    GetSplitRHS1(expr, typeComparer);
                 }
             }
         }
@@ -831,7 +844,8 @@
         /// <summary>
         /// Builds NewSettingExpr from all parameters of the node except the variables left in
         /// TypeVariables after those inside maps are dropped, keeping the node's name id and
-        /// expression type, as SplitResultType does.
+        /// expression type, as SplitResultType does. The split is abandoned when either side ends
+        /// empty.
         /// </summary>
         private void GetSplitRHS1(MathInfo expr, ITypeComparer typeComparer)
         {
@@ -847,7 +861,7 @@
                 HashSet<MathInfo> remaining = [.. expr.Parameters];
                 foreach (MathInfo typeVariable in TypeVariables)
                     remaining.Remove(typeVariable);
-                if (remaining.Count > 0)
+                if (KeepSplit(remaining))
                 {
                     if (remaining.Count == 1)
                         NewSettingExpr = remaining.First();
